When the basic interface module rule fires, the violation only says which device is affected. On a station with many modules the user must work out alone which ones the basic interface module does not support, and which interface module causes the restriction.

The violation should also carry this information. After the device name, which stays first among the involved objects, we want one text for the basic interface modules found and one for the unsupported modules. Each gives every article once with its quantity, in order of first appearance. When the rule fires must not change.

The rule needs two facts before it raises a violation: a basic interface module is among the rack modules, and so is at least one module that it does not support. Both facts come from private methods that call Any on the module list and return a bool. The modules that satisfy the predicates are known for a moment inside the lambda and then lost. When OnDeviceSelected builds the RuleConstraintViolation, all it has left to put into InvolvedObjects is device.Name.

That is thin for an error the user has to act on. The fix is to replace particular modules or to choose another interface module, and the rule has already identified candidates for both. I want the violation to carry what the rule found, so that nobody has to repeat the compatibility check by hand.

The natural step is to let the two private methods return the matching modules instead of a yes or no. Where with ToList takes the same predicates that Any takes now, so a module matches under exactly the same condition as before. The early returns in OnDeviceSelected then ask whether each list has any entries. An empty module list still gives an empty result and the rule stays silent, and the interface module test still comes first, so a device without a basic interface module never reaches the second test.

I considered keeping the bool methods and adding a second query just for the violation. That would put each predicate in two places, and the decision and the explanation could drift apart later. Since both methods are private, renaming them and changing their return type affects nobody outside the class. RulesLoader only creates the rule through its parameterless constructor, and that needs no change.

For the content I prefer text over handing out the Module objects themselves. InvolvedObjects probably supplies the arguments for a message template, and a raw Module there would show whatever its ToString gives. I group by Mlfb and write a quantity in front of each value, because a station can easily hold several identical modules and repeating the same article many times reads badly. GroupBy yields its groups in order of first appearance, so the text follows the order in which the modules arrive and is the same on every evaluation of the same list.

Take a device named Station 1 whose racks hold one basic interface module with Mlfb IM-A, then two unsupported modules with DI-B and one unsupported module with AO-C. Under the present lines InvolvedObjects holds one entry, Station 1. Under the new lines it holds three: Station 1, then "1 x IM-A", then "2 x DI-B, 1 x AO-C". If the same device contains only IM-A and supported modules, the second list is empty and no violation is added, just as the second Any returns false today.

The position of the entries matters. The device name stays at index 0, so a template that refers only to the first argument should keep giving the same text; .NET formatting ignores surplus arguments. The message template itself does not live in this class, so it probably has to be extended separately before the two new values appear on screen. I also still have to check that no consumer of InvolvedObjects insists on exactly one entry. Object and Rule on the violation stay as they are, and so do the two Retract calls that follow it.

There is a small cost. Any stops at the first hit, while Where walks the whole list, so a device with an early hit causes more Helper calls than before. For a device without a hit nothing changes, because Any already visits every module in that case. The modules of one device are a short list, and the complete walk is what makes the answer complete, so I accept it. Calling ToList inside the methods also means the predicates run once, not again when the text is built.

The comment in the interface module method describes the first-match behaviour and the false result for an empty list. It would be wrong afterwards, so it has to speak of all matches and an empty result instead. The class summary is also a good place to state what the violation now names, since whoever maintains the message template needs to know the order of the entries.

A test should pin down the three entries and their order for a mixed device like the one above, including the merged quantity for the repeated article. It should also cover two different basic interface modules in the same device, which must both appear in the second entry. Finally, it should confirm that no violation arises when either group is missing, and that the device name is still the first involved object.

@@ -10,7 +10,8 @@
     using Cyravex.ServiceLocation;
 
     /// <summary>
-    /// Module Not For Basic Interface Module
+    /// Module Not For Basic Interface Module. The violation names the device, the basic interface
+    /// modules and the modules not supported by them, in this order.
     /// </summary>
     public class ModuleNotForBasicImRule : BaseDeviceRuleEt200Mp
     {
@@ -23,25 +24,40 @@
         }
 
         /// <summary>
-        /// Checks if interface module is a basic interface module
+        /// Gets the basic interface modules among the given modules
         /// </summary>
         /// <param name="modules">The modules</param>
-        /// <returns>Interface module is basic module.</returns>
-        private bool CheckInterfaceModule(IEnumerable<Module> modules)
+        /// <returns>The basic interface modules, empty if there are none.</returns>
+        private List<Module> GetBasicInterfaceModules(IEnumerable<Module> modules)
         {
-            // True as soon as any rack module is a basic interface module; an empty list yields
-            // false and the rule stays silent.
-            return modules.Any(mod => Helper.IsBasicInterfaceModule(this.ProductService, mod.Mlfb));
+            // Collects every basic interface module, not only the first one; an empty list yields
+            // an empty result and the rule stays silent.
+            return modules.Where(mod => Helper.IsBasicInterfaceModule(this.ProductService, mod.Mlfb)).ToList();
         }
 
         /// <summary>
-        /// Checks if unsupported modules are plugged in
+        /// Gets the plugged in modules which are not supported by a basic interface module
         /// </summary>
         /// <param name="modules">The modules.</param>
-        /// <returns>unsupported module are plugged in.</returns>
-        private bool CheckUnSupportedModules(IEnumerable<Module> modules)
+        /// <returns>The unsupported modules, empty if there are none.</returns>
+        private List<Module> GetUnsupportedModules(IEnumerable<Module> modules)
         {
-            return modules.Any(mod => Helper.IsArticleNotSupportedByBasicIm(this.ProductService, mod));
+            return modules.Where(mod => Helper.IsArticleNotSupportedByBasicIm(this.ProductService, mod)).ToList();
+        }
+
+        /// <summary>
+        /// Describes the modules by article and quantity
+        /// </summary>
+        /// <param name="modules">The modules.</param>
+        /// <returns>The articles with their quantities as text.</returns>
+        private static string DescribeArticles(IEnumerable<Module> modules)
+        {
+            // One entry per article in order of first appearance, e.g. "2 x A, 1 x B".
+            var entries = modules
+                .GroupBy(mod => mod.Mlfb)
+                .Select(article => article.Count() + " x " + article.Key);
+
+            return string.Join(", ", entries);
         }
 
         /// <summary>
@@ -63,19 +79,33 @@
             // a basic interface module and a module unsupported by it are among them.
             var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).ToList();
 
-            if (!this.CheckInterfaceModule(modules))
+            var basicInterfaceModules = this.GetBasicInterfaceModules(modules);
+
+            if (!basicInterfaceModules.Any())
             {
                 return;
             }
 
-            if (!this.CheckUnSupportedModules(modules))
+            var unsupportedModules = this.GetUnsupportedModules(modules);
+
+            if (!unsupportedModules.Any())
             {
                 return;
             }
 
             // Retracting the device and its graph after the violation removes them from the fact
             // base, so later rules no longer see this device.
-            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { device.Name } });
+            this.ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[]
+                {
+                    device.Name,
+                    DescribeArticles(basicInterfaceModules),
+                    DescribeArticles(unsupportedModules)
+                }
+            });
             this.FactLocator.Retract(device);
             this.FactLocator.Retract(deviceGraph);
         }
